An image range can only be described by a first image and a count. Anyone with the first and last image of a clip has to work out the count, and nothing says whether a given image lies in a range or which part of a request a recording really holds. The full-range marker makes such sums by hand error-prone. Let callers make a range from its two end images, refusing reversed ends, test for an image, recognise an empty range, and trim one range to another, with full range understood throughout. Existing results and the native layout stay unchanged.

ImRange today is two fields, First and Cnt, and four small methods: IsFullRange, LastImage, SetFullRange and Clone. That is enough to hand a range to the native side, but not to reason about one. The questions that come up when someone picks a clip, namely which images it covers and how much of it exists, all have to be answered with arithmetic outside the struct.

That arithmetic is less innocent than it looks. First is a signed Int32 and Cnt is an unsigned UInt32, so their sum is a long, and LastImage casts it back to Int32. For First = -500 and Cnt = 1000 it gives 499, which is right. For First = 0 and Cnt = UInt32.MaxValue the sum is 4294967294, and in the default unchecked context the cast gives -2. A caller who tests an index of 10 against that last image concludes that it lies outside.

The full-range marker is the second trap. SetFullRange stores Int32.MinValue and UInt32.MaxValue, and its comment says that this is not a real index. LastImage nevertheless computes 2147483646 for it, one short of Int32.MaxValue. So a plain bounds comparison on a full range leaves out one index, although the method's own summary says the range covers all images.

I want the struct to answer these questions itself, because it is the only place that knows both the marker and the mixed signedness. The additions are a factory taking the first and last image, IsEmpty, Contains and Intersect, plus one private helper they lean on. They all serve the same purpose, which is working out what a range covers.

The helper, EndImage, returns the index just after the last image as a long. I prefer an exclusive end to reusing LastImage: it cannot wrap for any First and Cnt, and an empty range simply has its end equal to its First. Changing LastImage to return a long would also cure the wrapping, but it would alter a public signature. I leave its expression alone and document its limits, pointing readers to Contains.

Contains first asks IsFullRange and otherwise compares the index with First and EndImage. With First = 0 and Cnt = UInt32.MaxValue, index 10 is now reported as inside, where the hand-written comparison against -2 says no. With First = -500 and Cnt = 1000, index 499 is inside and 500 is not. For the marker every Int32 is inside, including Int32.MaxValue.

Intersect covers the case of trimming a request to what is available. If either range is full, the result is the other one, so a full request against First = -500 and Cnt = 1000 resolves to exactly those two values. Otherwise it takes the larger First and the smaller end. A request with First = 300 and Cnt = 400 against that same recording gives First = 300 and Cnt = 200, and its LastImage is 499.

When two ranges share nothing, Intersect returns a Cnt of 0 instead of throwing. Asking for images that a recording does not hold is an ordinary outcome, and IsEmpty lets the caller check for it before going further. The First of such a result is just the larger of the two starts and carries no further meaning. The count is computed only when the end is beyond the start, so a negative difference never reaches the cast to UInt32.

FromFirstLast is stricter. If last is below first, the caller has most likely swapped the two or misread a setting, and quietly returning an empty range would move the confusion to wherever the range is used. I therefore throw ArgumentOutOfRangeException naming last. Equal ends are valid and give a Cnt of 1. Since last - first can exceed Int32, the subtraction is done in long before the conversion to UInt32.

One pair of ends needs its own branch. From Int32.MinValue to Int32.MaxValue there are 4294967296 images, one more than UInt32 can hold, and an unchecked cast would turn that into 0, an empty range. The only sensible meaning is everything, so the factory calls SetFullRange there. Ending at Int32.MaxValue - 1 instead gives UInt32.MaxValue by plain arithmetic, which is the marker as well, so both agree.

I choose a static factory over a constructor because a constructor taking two numbers would not say whether the second is a count or a last image, and that is the very mix-up I want to avoid. The camera code builds its ranges with object initialisers, setting First and a Cnt of 1, and those keep compiling and producing the same values. Mutating methods in the manner of SetFullRange are another option, but returning a new value suits a small struct better and leaves the caller's request intact.

Layout matters, because the fields carry MarshalAs attributes and the struct is probably passed to native calls. Only methods are added, with no instance field and no change to the order or types of First and Cnt, so the marshalled form is the same. The comment above the struct says 0 to cnt-1, which reads as if First were always 0, so I reword it to say Cnt images starting at First and mention the empty case.

Tests should pin the boundaries: the first and last image inside, the one on either side outside, and nothing inside an empty range. They should cover the marker on each side of Intersect, overlapping, nested, touching and disjoint ranges, and a count of UInt32.MaxValue starting at 0. For the factory I want equal ends, a negative first image, reversed ends throwing, and the widest pair giving a full range. One check that LastImage still returns 499 for -500 and 1000 guards existing behaviour.

@@ -4,7 +4,8 @@
 
 namespace PhSharp
 {
-  // struct ranging the desired frames to record. 0 to cnt-1. if cnt==-1 and first == min, it implies full range
+  // struct ranging the desired frames to record: Cnt images starting at First.
+  // if cnt==-1 and first == min, it implies full range. if cnt==0 the range holds no image
   public struct ImRange
   {
     [MarshalAs(UnmanagedType.I4)]
@@ -12,13 +13,50 @@
     [MarshalAs(UnmanagedType.U4)]
     public UInt32 Cnt;    // Remainder: maximal GUI range is from 0 to 16777216. Int32.Max is not accepted
 
+    /// <summary>Creates an ImRange from its first and last image, both included. </summary>
+    /// <returns>Returns the range, full range if the two images span all Int32 indexes.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">last is below first.</exception>
+    public static ImRange FromFirstLast(Int32 first, Int32 last)
+    {
+      if (last < first)
+        throw new ArgumentOutOfRangeException("last", "The last image must not be below the first image.");
+
+      ImRange range = new ImRange();
+      if (first == Int32.MinValue && last == Int32.MaxValue)
+      {
+        // One image more than Cnt can hold, only the full-range marker can express it.
+        range.SetFullRange();
+      }
+      else
+      {
+        range.First = first;
+        range.Cnt = (UInt32)((long)last - first + 1);
+      }
+      return range;
+    }
+
     /// <summary>Checks if a ImRange is full range (also partial range). </summary>
     /// <returns>Returns true if the ImRange is full range.</returns>
     public bool IsFullRange() { return ((First == Int32.MinValue) && (Cnt == System.UInt32.MaxValue)); }
 
+    /// <summary>Checks if an ImRange holds no image at all. </summary>
+    /// <returns>Returns true if the ImRange is empty.</returns>
+    public bool IsEmpty() { return (Cnt == 0); }
+
     /// <summary>Specifies the last image index of an ImRange. </summary>
     /// <returns>Returns the last ImageIndex of the Image Range</returns>
+    /// <remarks>
+    /// An empty range gives the index before First. The result is not usable when the range runs
+    /// past Int32.MaxValue; use Contains to test an index.
+    /// </remarks>
     public Int32 LastImage() { return (Int32)(First + Cnt - 1); }
+
+    /// <summary>Checks if an image index lies inside the ImRange. </summary>
+    /// <returns>Returns true if the image is covered; a full range covers every index.</returns>
+    public bool Contains(Int32 imageIndex)
+    {
+      return IsFullRange() || (imageIndex >= First && imageIndex < EndImage());
+    }
 
     /// <summary>Sets an ImRange to full range covering all images of an image set</summary>
     public void SetFullRange()
@@ -29,12 +67,37 @@
       Cnt = System.UInt32.MaxValue;
     }
 
+    /// <summary>
+    /// The index just after the last image. It is a long because First + Cnt can exceed Int32.
+    /// </summary>
+    private long EndImage() { return (long)First + Cnt; }
+
     public ImRange Clone()
     {
       ImRange clone = new ImRange();
       clone.First = First;
       clone.Cnt = Cnt;
       return clone;
+    }
+
+    /// <summary>
+    /// Trims this ImRange to the images it shares with another one, for example the images
+    /// available in a recording. Neither range is modified.
+    /// </summary>
+    /// <returns>Returns the shared images, an empty range if there are none.</returns>
+    public ImRange Intersect(ImRange other)
+    {
+      // The full-range marker is not a real index, so it must not take part in the arithmetic.
+      if (IsFullRange())
+        return other;
+      if (other.IsFullRange())
+        return this;
+
+      ImRange shared = new ImRange();
+      shared.First = Math.Max(First, other.First);
+      long end = Math.Min(EndImage(), other.EndImage());
+      shared.Cnt = (end > shared.First) ? (UInt32)(end - shared.First) : 0U;
+      return shared;
     }
   }
 
